Polling a job's status never checks whether the status request itself succeeded. If that request fails, for example because the session expired or the job link is wrong, two things can go wrong. An empty or HTML error body makes the poll fail with a bare JSON parsing error that gives no HTTP status and no body. A JSON error body without a "status" field is treated as a job still running, so the poll repeats every five seconds forever. Both the export poll and the analysis poll should instead stop with an error that gives the HTTP status and the reply text.

PollExportJobAsync and PollAnalysisJobAsync share the same loop. Each pass chains client.GetAsync(jobUrl) straight into ReadAsStringAsync, hands the text to JObject.Parse, and reads "status". A missing field becomes -1, which counts as still running. The doc comment on the export poll says it plainly: the HTTP status of each poll reply is not checked, and only the JSON body decides the outcome. The trigger methods already throw on a non-2xx reply with the status code and raw body. The poll methods are the only calls here that skip that check.

Skipping the check fails in two ways, depending on the error body. Take an expired authorization header that gets a 401 with an empty body. JObject.Parse("") throws a JSON reader exception about failing to read a JObject. The form running the block analysis gets a message about JSON reader state, with nothing showing the job URL was refused. An HTML error page from a proxy or gateway fails the same way.

The second case is worse. Take a 404 whose body is a small JSON object such as {"details":"Job not found"}. The parse succeeds and json["status"] is null, so status becomes -1. Neither the status == 0 branch nor the status > 0 branch runs, and the loop waits five seconds and asks again. The reply never changes, so the loop never ends. The export step in the form awaits PollExportJobAsync and the analysis step awaits PollAnalysisJobAsync, so the user just sees a run that never finishes.

The fix is to read each poll reply like the trigger replies. A non-2xx status throws, with the status code and the raw body in the message. A 2xx reply whose body is not a JSON object also throws, with the same details. The JsonReaderException stays as the inner exception instead of being the only thing the caller sees. Everything after a good parse stays as it is. Status 0 with no "error" text in details or descriptiveStatus returns true. A positive status throws "Job failed with status {status}: {body}". A 2xx reply with no status still counts as running, since that is the documented behaviour for the normal case.

Both poll methods need the same fix, so I am moving the fetch-and-parse step into one private helper, GetJobStatusAsync. It takes the HttpClient the poll method already created, the job URL, and a short label ("Export" or "Analysis") for the message. Patching each loop inline would duplicate the status check and the parse guard, and the two copies could drift apart. The helper also wraps the HttpResponseMessage in a using block, so each poll reply is disposed. Today the response object from each pass is simply dropped.

The poll methods still build "Job failed with status {status}: {body}" from the raw body. So the helper must return the text exactly as received as well as the parsed object. Rebuilding it from json.ToString() would change the whitespace and formatting of an existing message. A Tuple would work, but its Item1 and Item2 read badly next to the named json and body variables. So I am adding a small private nested class, JobStatusReply, with Body and Json properties. The loops then set body and json from it and the rest of each method runs unchanged.

I considered calling response.EnsureSuccessStatusCode() in the helper. That throws an HttpRequestException that drops the response body, and the body is usually where EPM explains the failure. The trigger methods and DownloadReportAsync all put the body in the exception, so the helper does too and uses the same "({StatusCode}): {body}" shape. I also considered retrying a few transient 5xx replies before giving up. Nothing else in this class retries, though, and a silent retry policy changes what the form shows during long jobs. So any non-2xx poll reply stops the poll, matching how a failed trigger call stops the run.

The new messages look like "Export job status check failed (NotFound): ..." and "Analysis job status check failed (Unauthorized): ...", after the HttpStatusCode names the trigger methods already print. An unparseable 2xx body gives "Export job status reply is not valid JSON (OK): " followed by the body, which may be empty. Naming the job kind matters because the form runs the two polls one after the other. Otherwise a 401 during the analysis poll looks the same as one during the export.

Edge cases. A 202 Accepted poll reply is 2xx, so IsSuccessStatusCode accepts it and the body is parsed as before. A JSON array body, such as "[]", makes JObject.Parse throw a JsonReaderException, so it now gets the clear message instead of a bare parser error. A JSON "status": null on a 2xx reply is not touched here. The existing null check and cast in each loop handle it as before, and I am keeping it out of scope. Exceptions from GetAsync itself, such as a timeout after the client's ten-minute limit or a connection failure, still come out as they do today. The helper only guards what happens after a response arrives.

Comments have to change with the code. The export poll's doc comment claims the HTTP status is not checked, which becomes false, so it should describe the new rule. The analysis poll's doc comment says anything other than 0 or a positive value waits and asks again. It needs to say that a failed or unreadable poll reply throws as well. The helper gets its own short summary and a comment explaining why the status check exists. The "missing status becomes -1" comment in the export loop stays true for 2xx replies, so it stays.

Nothing visible to callers changes apart from these failures. Both poll methods keep their signatures and still return true on success. The form's calls compile and behave the same on a healthy server. The only difference is that a failing status endpoint now produces an exception instead of a parse error or an endless wait. No request goes out differently: same URL, same method, same headers, same five-second delay.

For tests, CreateClient builds its HttpClient internally, so the simplest harness is probably a local HTTP listener serving canned job-status replies. One case should return 404 with {"details":"Job not found"} and assert that PollExportJobAsync throws an exception whose message contains "NotFound" and the body, instead of hanging. A test timeout guards against the old endless behaviour. Another case should return 401 with an empty body and assert that PollAnalysisJobAsync's exception mentions "Unauthorized". A third case should return 200 with "<html>" and check that the message says the reply is not valid JSON and that the inner exception is a JsonReaderException. Finally, keep a regression case where 200 with {"status":0} still returns true, and where 200 with {"status":1} still throws "Job failed with status 1" with the original body.

@@ -21,6 +21,15 @@
         private readonly EpmClient _epmClient;
         private readonly string _baseUrl;
 
+        /// <summary>
+        /// One job-status reply: the raw body, kept as received for error messages, and its parsed
+        /// JSON object.
+        /// </summary>
+        private sealed class JobStatusReply {
+            public string Body { get; set; }
+            public JObject Json { get; set; }
+        }
+
         public EssbaseBlockAnalysisService(EpmClient client) {
             _epmClient = client;
             // The connected client's base URL (scheme, host and port), without a trailing slash.
@@ -73,14 +82,16 @@
         }
 
         /// <summary>
-        /// Polls every five seconds until the job reports a status; the HTTP status of each poll
-        /// reply is not checked, and only the JSON body decides the outcome.
+        /// Polls every five seconds until the job reports a status. A poll reply with a non-2xx
+        /// HTTP status, or with a body that is not a JSON object, throws with the status code and
+        /// the raw body; otherwise the JSON body decides the outcome.
         /// </summary>
         public async Task<bool> PollExportJobAsync(string jobUrl) {
             using (var client = CreateClient()) {
                 while (true) {
-                    string body = await (await client.GetAsync(jobUrl)).Content.ReadAsStringAsync();
-                    var json = Newtonsoft.Json.Linq.JObject.Parse(body);
+                    var reply = await GetJobStatusAsync(client, jobUrl, "Export");
+                    string body = reply.Body;
+                    var json = reply.Json;
                     // A missing status becomes -1, so it counts as still running, like any other
                     // negative value.
                     int status = json["status"] != null ? (int)json["status"] : -1;
@@ -131,13 +142,15 @@
 
         /// <summary>
         /// Follows the same status rules as PollExportJobAsync: 0 with no "error" text is success,
-        /// a positive value throws, anything else waits five seconds and asks again.
+        /// a positive value throws, a failed or unreadable poll reply throws, and anything else
+        /// waits five seconds and asks again.
         /// </summary>
         public async Task<bool> PollAnalysisJobAsync(string jobUrl) {
             using (var client = CreateClient()) {
                 while (true) {
-                    string body = await (await client.GetAsync(jobUrl)).Content.ReadAsStringAsync();
-                    var json = Newtonsoft.Json.Linq.JObject.Parse(body);
+                    var reply = await GetJobStatusAsync(client, jobUrl, "Analysis");
+                    string body = reply.Body;
+                    var json = reply.Json;
                     int status = json["status"] != null ? (int)json["status"] : -1;
 
                     if (status == 0) {
@@ -152,6 +165,27 @@
                     }
                     
                     await Task.Delay(5000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches one job-status reply. A non-2xx HTTP status throws with the status code and the
+        /// raw body, and so does a body that is not a JSON object, such as an empty reply or an
+        /// HTML error page; neither is mistaken for a job that is still running.
+        /// </summary>
+        private async Task<JobStatusReply> GetJobStatusAsync(HttpClient client, string jobUrl, string jobKind) {
+            using (var response = await client.GetAsync(jobUrl)) {
+                string body = await response.Content.ReadAsStringAsync();
+                // An expired session or an unknown job URL answers with an error status; without
+                // this check a JSON error reply that lacks "status" would be polled forever.
+                if (!response.IsSuccessStatusCode) {
+                    throw new Exception($"{jobKind} job status check failed ({response.StatusCode}): {body}");
+                }
+                try {
+                    return new JobStatusReply { Body = body, Json = JObject.Parse(body) };
+                } catch (JsonReaderException ex) {
+                    throw new Exception($"{jobKind} job status reply is not valid JSON ({response.StatusCode}): {body}", ex);
                 }
             }
         }
